The SIA output tests leave parts of the channel unchecked. For an encrypted frame nothing confirms that the checksum and length in front of the text are right, although a receiver would probably refuse a frame where they are wrong. Only two of the three key sizes the setup offers are exercised. Every frame is built with sequence 7, which looks the same in decimal and in hex. No case shows that an ACK is not taken for a NAK, or the reverse. Please cover these gaps and keep every existing check.

The plain frame is well pinned today: one literal, from the LF through 636E0029 to the closing CR. The encrypted frame is not. The only assertion about what stands before its text is that start is greater than head.Length, and the comment beside it says this catches a missing head or an empty front. A single stray character in front of the head satisfies it just as well, and so does a correct LF followed by eight wrong digits.

That matters because the encrypted text is different from the plain one, so its checksum and length are different too. If the creator took either value from the clear message and not from the hex it sends, the body would still decrypt to the expected tail and the test would stay green. With a body of two AES blocks, for example, the hex alone is 64 characters, so a length field of 0029 could not be right. The present check accepts it, while recomputing the length from the text rejects it.

I could pin the encrypted frames with literals, as the plain case does. That would need a full expected string per key size, and it would also freeze whatever stands before the | in the first block, which probably is padding the creator is free to choose. Recomputing the two fields from the frame's own text avoids that and works for any key and any sequence. So I want a small helper that checks LF, checksum, length and CR, and hands back the text in between.

A recomputed checksum is only worth something if the recomputation is itself right, since a test that repeats a mistake proves nothing. The plain literal gives me an anchor. Starting from 0 with the reflected polynomial 0xA001 over the 41 characters from the first quote to the last digit of the year, the result is 636E, and 41 is 0029 in hex. Passing that same frame through the helper, right after the literal comparison, ties the arithmetic to a known value, so a slip in the helper shows up there and not as a puzzling failure in the encrypted cases.

For the encrypted frame I also want the text returned by the helper to begin with head. Together with the fixed nine characters in front (LF, four checksum digits, four length digits) that fixes exactly where the head has to stand, which the existing inequality does not. I keep the inequality anyway: it is cheap, its comment explains it, and nothing here should weaken what is already asserted.

The key sizes are a plain omission. The comment above the theory says the setup offers 128, 192 and 256 bit keys, but the data rows are 16 and 32 bytes. The test derives the key from keyBytes, so a row of 24 gives the hex of the bytes 0 to 23 and needs nothing else. AES accepts that size in the standard library, so the decrypting side is fine.

The sequence gap is subtler. Sequence 7 gives 0007 whether the number is formatted in decimal or in hex, so the present literal cannot tell the two apart. That is worth settling because the neighbouring fields really are hex: the length is, and the account 0x1234 appears as #1234. Sequence 42 separates them, being 0042 in decimal and 002A in hex, and 9999 does so at the top of the four digits, where hex would give 270F. I expect decimal, as DC-09 numbers its messages that way, and both frames go through the helper so their changed checksums are verified without new magic numbers.

The number is probably formatted or parsed separately when an answer is matched, so one acknowledge with 0042 for sequence 42 belongs in the same case. If writing and matching ever disagreed on the base, every sequence up to 9 would work and the first failures would come at 10, which is a nasty way to find out. I pass the sequences as literals and do not turn this into a theory with an int parameter, because a literal converts to whatever integer type the creator takes.

The answer test has its own hole. It shows that a matching ACK is accepted and that a NAK is recognised, but a version of IsInputNotAcknowledge that always returned true would pass. So the ACK for sequence 7 must not count as a NAK. In the other direction, a NAK carrying sequence 0007 and account #1234 must not count as an acknowledge. I give it the matching sequence and account on purpose, so that the word NAK is the only thing that can make it fail.

The helper has to cope with a badly broken frame without hiding the cause. It first asserts that the output is longer than the nine leading characters, so a short string fails as an assertion and not as an exception from Substring. The digits are compared in upper case with X4, which is what 636E shows. In each Assert.Equal the recomputed value comes first, so a failure message reads the right way round.

The opening comment says every case uses sequence 7 except where a mismatch is wanted, and that stops being true, so it has to mention the other numbers and the recomputed fields. What remains to be checked is the creator itself: I take it that it computes checksum and length over the encrypted text as sent. If a new case fails on that, the creator is what needs a look, and the expectation should not be relaxed to suit it.

@@ -1,10 +1,11 @@
 /*
  * Builds SIA frames with OutputCreatorSia from a NULL message made by
  * DriverSpecificFormatSia.Null, then checks them as text. The plain frame is compared character
- * for character. The encrypted frame is checked by decrypting its hex body with AES. The answer
- * matching is checked through IsInputAcknowledge and IsInputNotAcknowledge. Every case uses
- * account 0x1234 and one fixed UTC timestamp, and sequence 7 except where a mismatch is wanted, so
- * each expected frame depends only on the key and these values.
+ * for character. The encrypted frame is checked by decrypting its hex body with AES. The checksum
+ * and length of every frame are worked out again here from its text. The answer matching is checked
+ * through IsInputAcknowledge and IsInputNotAcknowledge. Every case uses account 0x1234 and one
+ * fixed UTC timestamp, and sequence 7 except where a mismatch or a number that differs between
+ * decimal and hex is wanted, so each expected frame depends only on the key and these values.
  */
 using System;
 using System.Globalization;
@@ -40,11 +41,14 @@
 
             // CRC-16 (0xA001, the DC-09 checksum) and the length of the text between them, in hex.
             Assert.Equal("\n636E0029\"NULL\"0007R0L0#1234[]_14:05:09,03-03-2021\r", output);
+            // Ties the checksum worked out in this class to the known value above.
+            AssertFramed(output);
         }
 
         // The setup offers 128, 192 and 256 bit keys; the IV is one zero block whatever the key size.
         [Theory]
         [InlineData(16)]
+        [InlineData(24)]
         [InlineData(32)]
         public void EncryptedMessageCarriesAesCbcBlocksEndingInTheTimestamp(int keyBytes)
         {
@@ -63,6 +67,9 @@
             // and when nothing stands before it, since the frame must open with LF, checksum and
             // length.
             Assert.True(start > head.Length);
+            // Checksum and length cover the text as it is sent, with the hex body and not with what
+            // it decrypts to.
+            Assert.StartsWith(head, AssertFramed(output), StringComparison.Ordinal);
             // Drops only the final character, the closing CR; the closing bracket and the
             // timestamp are inside the cipher text, so what remains is all hex digits.
             string hex = output.Substring(start, output.Length - 1 - start);
@@ -85,6 +92,19 @@
         }
 
         [Fact]
+        public void SequenceIsWrittenAndMatchedInDecimal()
+        {
+            var data = DriverSpecificFormatSia.Null(new ExportAccountSetupSia(0x1234, string.Empty, SiaEventOriginator.Exclude), Timestamp);
+            var creator = new OutputCreatorSia(Encoding.ASCII);
+
+            // 7 looks the same in decimal and in hex; in hex 42 would be 002A and 9999 would be 270F.
+            Assert.Equal("\"NULL\"0042R0L0#1234[]_14:05:09,03-03-2021", AssertFramed(creator.GetOutput(data, 42)));
+            Assert.Equal("\"NULL\"9999R0L0#1234[]_14:05:09,03-03-2021", AssertFramed(creator.GetOutput(data, 9999)));
+            // The answer repeats the number in the same digits.
+            Assert.True(creator.IsInputAcknowledge(data, 42, "\nABCD0014\"ACK\"0042R0L0#1234[]\r"));
+        }
+
+        [Fact]
         public void AnswerIsAnAcknowledgeOnlyForTheSameSequenceAndAccount()
         {
             var data = DriverSpecificFormatSia.Null(new ExportAccountSetupSia(0x1234, string.Empty, SiaEventOriginator.Exclude), Timestamp);
@@ -98,6 +118,44 @@
             // A NAK is recognised without a sequence argument, here carrying sequence 0000 and
             // account 0, which match nothing that was sent.
             Assert.True(creator.IsInputNotAcknowledge(data, "\nABCD0014\"NAK\"0000R0L0#0[]\r"));
+            // Neither answer passes for the other, even when sequence and account match.
+            Assert.False(creator.IsInputNotAcknowledge(data, "\nABCD0014\"ACK\"0007R0L0#1234[]\r"));
+            Assert.False(creator.IsInputAcknowledge(data, 7, "\nABCD0014\"NAK\"0007R0L0#1234[]\r"));
+        }
+
+        /// <summary>
+        /// Checks what stands around the text of a frame (LF, checksum, length and CR) and returns
+        /// the text.
+        /// </summary>
+        private static string AssertFramed(string output)
+        {
+            // LF, four checksum digits and four length digits.
+            const int headerLength = 9;
+            Assert.True(output.Length > headerLength);
+            Assert.Equal('\n', output[0]);
+            Assert.Equal('\r', output[output.Length - 1]);
+
+            string text = output.Substring(headerLength, output.Length - 1 - headerLength);
+            Assert.Equal(Crc16(text).ToString("X4"), output.Substring(1, 4));
+            Assert.Equal(text.Length.ToString("X4"), output.Substring(5, 4));
+            return text;
+        }
+
+        /// <summary>
+        /// The DC-09 checksum: CRC-16 with the reflected polynomial 0xA001, starting from 0.
+        /// </summary>
+        private static int Crc16(string text)
+        {
+            int crc = 0;
+            foreach (byte value in Encoding.ASCII.GetBytes(text))
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc;
         }
     }
 }
